Boat lookup for a sim lags behind vehicle lookup. It takes a lot but never searches it, settles for the first usable boat even when a bigger one would seat the whole party, and rejects a boat the sim itself has already marked pending and reserved. Parties therefore split needlessly, and repeated lookups can fail.

Boats on the lot should be considered, in the same order as vehicles. The sim's own reserved boat should be tried first, and a boat that seats everyone should win over one that does not. When a lookup moves the sim to another boat, the boat that an earlier lookup marked should become available again.

GetOwnedAndUsableBoat has the same outer shape as GetOwnedAndUsableVehicle, but it does less with its arguments. It accepts a lot and never reads it: its candidates are mPreferredBoat followed by whatever Inventory.FindAll returns. The vehicle lookup adds the preferred vehicle, then the result of lot.GetObjects, then the inventory. A boat that sits on the lot is therefore out of reach unless it also happens to be the preferred boat. GetBoatForGetInBoatRouteAction passes its lot along too, so it has the same blind spot.

The second weakness is the choice itself. The method computes seatsNeeded as one plus the number of followers, yet the loop breaks at the first boat that passes CanUseVehicleRightNow. Seats are compared only afterwards, to fill needsMoreBoats. A small boat early in the order hides a large one behind it, and the caller is told that more boats are needed although one boat would do.

The third weakness is in CanUseVehicleRightNow. Unless ignorePendingUse is set, a vehicle with PendingUse set is refused unless GetReservedVehicle returns that same vehicle. Boats are not reserved there: the boat lookup stores its choice in mReservedBoat. The exemption for the reserving sim therefore works for cars and does not work for boats, so a boat that this sim has marked pending becomes unusable to the very sim that holds it.

Take a sim with three followers, a preferred boat whose GetMaxNumPassengers is 1, and an inventory boat whose GetMaxNumPassengers is 5. seatsNeeded is 4. Today the loop stops at the preferred boat, and needsMoreBoats becomes true because 2 is less than 4. With the new selection, the preferred boat is only remembered as the largest so far, the inventory boat passes because 6 is at least 4, and needsMoreBoats is false.

For the reservation, take a lone sim with one usable boat in the inventory and two lookups in a row with setPendingUse true. The first returns the boat, sets PendingUse and fills mReservedBoat. Today the second finds PendingUse true and, with no car reserved, a null GetReservedVehicle, so the boat is refused and the method returns null. Afterwards, the second lookup recognises mReservedBoat as the same boat and returns it again.

For the candidates, I move the gathering code out of GetOwnedAndUsableVehicle into GetVehicleCandidates, which takes the preferred entry and the lot. Copying the lot loop into the boat method would be shorter, but the two orders already differ, and a shared method keeps them the same. The vehicle lookup keeps its order of preferred vehicle, lot and inventory, and its filtering loop is untouched, so it still skips boats.

The boat order changes visibly in one respect: a usable boat on the lot now comes before one in the inventory. I accept that because it is the order vehicles already follow, and because a boat that is already placed seems the more natural one to take. Whether a placed boat is fit for use remains the decision of CanBeUsedBy. That method probably covers a boat that someone else is sitting in, but this still has to be checked.

The selection goes into FindUsableBoat. It returns the first usable boat with enough seats and otherwise falls back to the usable boat with the most passengers. I considered always taking the largest boat, but then a lone sim would pass over the preferred boat for no reason. With the first sufficient boat, the preferred one still wins whenever it fits. The fallback uses a strict greater-than comparison, so among equally small boats the earlier candidate is kept.

I put mReservedBoat at the front of the boat candidates. Once the sim is allowed to reuse its own boat, a repeated lookup should normally give the same answer, and a preferred boat should not displace a reserved boat that already seats the party. A reserved boat also need not be on the lot or in the inventory, since SetReservedBoat accepts any IOwnableVehicle. Trying it first covers that case as well.

There is still a legitimate reason to change boats: a sim may reserve a small boat alone and later look one up with followers. Overwriting mReservedBoat at that point would leave the small boat with PendingUse set and nobody holding it, so other sims would be refused. ReserveBoatForUse therefore clears PendingUse on the earlier boat before it marks the new one.

I do not want to clear that mark on a boat that this sim never marked. SetReservedBoat only stores a reference and leaves PendingUse alone, so a boat reserved that way may carry another sim's mark. For that reason I add mPendingBoat, which holds only the boat that the lookup itself marked. SetReservedBoat forgets it when a different boat or null is set, and it still does not touch PendingUse, so whoever releases the flag on that path keeps doing so. If some code cleared the flag and left the reservation in place, mPendingBoat could be stale; whether that happens needs a check.

In CanUseVehicleRightNow I compare with both reservations, after a separate null test. The separate test matters because a null vehicle would otherwise equal an empty reservation. The new exemption follows the reservation and not mPendingBoat, which is the rule cars already have. One consequence is that a boat reserved through SetReservedBoat also passes the pending check while another sim's mark is on it, exactly as a car reserved through SetReservedVehicle does today.

The public signatures stay as they are, and needsMoreBoats is still false when no boat is found. What does change for callers is the meaning of a true value: it now says that no single usable candidate seats the party. A caller that invokes the lookup several times on one sim to collect several boats would now get the same boat back. Such a use would be odd with a single mReservedBoat field, but call sites should be checked for it.

Tests should pin down the party of four with the small preferred boat and the larger inventory boat, and the same party with only small boats, where the largest is returned and needsMoreBoats is true. They should also cover a boat found only on the lot, a null lot, and two consecutive reserving lookups that return the same boat. A further case reserves a small boat alone, then looks up with followers, and asserts that the small boat's PendingUse is false and the larger one's is true. Finally, a boat marked by another sim and not reserved by this one must still be refused.

@@ -6,7 +6,8 @@
  * thought balloon and a shrug. Going home queues a GoHome interaction, sometimes after reserving a
  * car or boat, which is released if queuing fails in fail mode. Vehicle lookups search the
  * preferred vehicle, the lot and the inventory, and can mark the chosen vehicle as pending use and
- * reserve it for this sim.
+ * reserve it for this sim. Boat lookups search the same places after the boat this sim has already
+ * reserved, and favour a boat that seats the whole party.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,11 @@
         /// </summary>
         private IOwnableVehicle mReservedBoat;
         private IOwnableVehicle mPreferredBoat;
+        /// <summary>
+        /// The boat that ReserveBoatForUse marked as pending use, or null. A boat that was only
+        /// passed to SetReservedBoat is not recorded here, because this sim did not mark it.
+        /// </summary>
+        private IOwnableVehicle mPendingBoat;
 
         public bool IsRouting
         {
@@ -769,6 +775,12 @@
 
         public void SetReservedBoat(IOwnableVehicle boat)
         {
+            // PendingUse is left alone here. Once a different boat or null is set, this sim no
+            // longer answers for the mark on the earlier boat.
+            if (mPendingBoat != boat)
+            {
+                mPendingBoat = null;
+            }
             mReservedBoat = boat;
         }
 
@@ -806,13 +818,18 @@
 
         public bool CanUseVehicleRightNow(IOwnableVehicle vehicle, bool ignoreCanDrive, bool ignorePendingUse)
         {
-            // A null vehicle fails. A vehicle pending use fails unless it is the one this sim
-            // reserved, so the reserving sim can still take it. All other cases defer to the
-            // vehicle's own CanBeUsedBy.
-            if (vehicle == null || (!ignorePendingUse && vehicle.PendingUse && GetReservedVehicle() != vehicle))
+            if (vehicle == null)
             {
                 return false;
             }
+            // A vehicle pending use fails unless it is the vehicle or the boat this sim reserved,
+            // so the reserving sim can still take it. All other cases defer to the vehicle's own
+            // CanBeUsedBy.
+            bool reservedByThisSim = GetReservedVehicle() == vehicle || mReservedBoat == vehicle;
+            if (!ignorePendingUse && vehicle.PendingUse && !reservedByThisSim)
+            {
+                return false;
+            }
             return vehicle.CanBeUsedBy(this, ignoreCanDrive);
         }
 
@@ -821,17 +838,15 @@
             return GetOwnedAndUsableVehicle(lot, false, false, false, true);
         }
 
-        // The preferred vehicle comes first; otherwise any vehicle on the lot or in the
-        // household's inventories that this sim may use.
-        public Vehicle GetOwnedAndUsableVehicle(Lot lot, bool setPendingUse, bool ignoreCanDrive, bool ignorePendingUse, bool allowBikes)
-        {
-            // Candidates are checked in order: the preferred vehicle, then lot objects, then
-            // inventory. The first usable one wins, so if the preferred vehicle appears twice, the
-            // second entry only repeats a check.
+        // Lists what a vehicle or boat lookup may choose from, in the order it is tried: the
+        // preferred one, then lot objects, then inventory.
+        private List<IOwnableVehicle> GetVehicleCandidates(IOwnableVehicle preferred, Lot lot)
+        {
+            // The preferred one may appear twice; the second entry only repeats a check.
             List<IOwnableVehicle> candidates = new List<IOwnableVehicle>();
-            if (mPreferredVehicle != null)
-            {
-                candidates.Add(mPreferredVehicle);
+            if (preferred != null)
+            {
+                candidates.Add(preferred);
             }
             if (lot != null)
             {
@@ -842,11 +857,17 @@
             }
             if (Inventory != null)
             {
-                foreach (IOwnableVehicle v in Inventory.FindAll<IOwnableVehicle>(false))
-                {
-                    candidates.Add(v);
-                }
-            }
+                candidates.AddRange(Inventory.FindAll<IOwnableVehicle>(false));
+            }
+            return candidates;
+        }
+
+        // The preferred vehicle comes first; otherwise any vehicle on the lot or in the
+        // household's inventories that this sim may use.
+        public Vehicle GetOwnedAndUsableVehicle(Lot lot, bool setPendingUse, bool ignoreCanDrive, bool ignorePendingUse, bool allowBikes)
+        {
+            // Candidates are checked in order, and the first usable one wins.
+            List<IOwnableVehicle> candidates = GetVehicleCandidates(mPreferredVehicle, lot);
             foreach (IOwnableVehicle v in candidates)
             {
                 Vehicle vehicle = v as Vehicle;
@@ -883,37 +904,66 @@
         {
             // Seats needed are the sim plus its followers; for example, 3 followers need 4 seats.
             int seatsNeeded = 1 + (followers != null ? followers.Count : 0);
-            Boat found = null;
-            List<IOwnableVehicle> candidates = new List<IOwnableVehicle>();
-            if (mPreferredBoat != null)
-            {
-                // Boats are drawn only from the preferred boat and the inventory.
-                candidates.Add(mPreferredBoat);
-            }
-            if (Inventory != null)
-            {
-                candidates.AddRange(Inventory.FindAll<IOwnableVehicle>(false));
-            }
+            Boat found = FindUsableBoat(lot, seatsNeeded);
+            // True only when no single usable boat seats the party. The result is false when no
+            // boat is found.
+            needsMoreBoats = found != null && !BoatSeatsParty(found, seatsNeeded);
+            if (found != null && setPendingUse)
+            {
+                ReserveBoatForUse(found as IOwnableVehicle);
+            }
+            return found;
+        }
+
+        // The first usable boat that seats the party, or else the largest usable one.
+        private Boat FindUsableBoat(Lot lot, int seatsNeeded)
+        {
+            List<IOwnableVehicle> candidates = GetVehicleCandidates(mPreferredBoat, lot);
+            // The boat this sim already holds goes first, so repeated lookups keep it while it is
+            // large enough.
+            if (mReservedBoat != null)
+            {
+                candidates.Insert(0, mReservedBoat);
+            }
+            Boat largest = null;
             foreach (IOwnableVehicle v in candidates)
             {
                 Boat boat = v as Boat;
-                // The first boat that passes CanUseVehicleRightNow wins.
-                if (boat != null && CanUseVehicleRightNow(v, false, false))
+                if (boat == null || !CanUseVehicleRightNow(v, false, false))
                 {
-                    found = boat;
-                    break;
+                    continue;
                 }
-            }
+                if (BoatSeatsParty(boat, seatsNeeded))
+                {
+                    return boat;
+                }
+                // Among boats of equal size, the earlier candidate is kept.
+                if (largest == null || boat.GetMaxNumPassengers() > largest.GetMaxNumPassengers())
+                {
+                    largest = boat;
+                }
+            }
+            return largest;
+        }
+
+        private static bool BoatSeatsParty(Boat boat, int seatsNeeded)
+        {
             // Compares passengers plus the driver with the seats needed. For example, 2 passengers
-            // give 3 seats, so 4 needed is true. The result is false when no boat is found.
-            needsMoreBoats = found != null && found.GetMaxNumPassengers() + 1 < seatsNeeded;
-            if (found != null && setPendingUse)
-            {
-                (found as IOwnableVehicle).PendingUse = true;
-                // The boat is marked pending and stored directly as the reserved boat.
-                mReservedBoat = found as IOwnableVehicle;
-            }
-            return found;
+            // give 3 seats, which is too few for a party of 4.
+            return boat.GetMaxNumPassengers() + 1 >= seatsNeeded;
+        }
+
+        // Marks the boat as pending use and reserves it, releasing a boat marked earlier.
+        private void ReserveBoatForUse(IOwnableVehicle boat)
+        {
+            // Without this, the earlier boat would stay pending with no sim holding it.
+            if (mPendingBoat != null && mPendingBoat != boat)
+            {
+                mPendingBoat.PendingUse = false;
+            }
+            boat.PendingUse = true;
+            mPendingBoat = boat;
+            mReservedBoat = boat;
         }
 
         public Boat GetBoatForGetInBoatRouteAction(Lot lot)
@@ -921,8 +971,8 @@
             Boat reserved = GetReservedBoat();
             if (reserved != null)
             {
-                // A boat already reserved wins; otherwise the search reserves one for this sim
-                // alone.
+                // A boat already reserved wins; otherwise the search, which includes the lot,
+                // reserves one for this sim alone.
                 return reserved;
             }
             bool needsMore = false;
